The text search and the kind filter on the error list do not always do what the caller typed. A search for `user_id` also returns entries containing `userXid`, `100%` finds every entry containing `100`, and a search ending in a backslash misses the entries that contain it. A kind that is sent empty hides nearly everything instead of being ignored.

Search text should be found literally, still ignoring case, so `%` and `_` no longer work as wildcards. An empty or whitespace-only search or kind should count as not sent. People reading error logs need to trust what the list leaves out.

The list query has two optional filters, and both take the caller's string as it arrives. `Kind = kind` and `Q = q` go straight into the parameter object. The SQL then compares `e.kind` with the first and wraps the second in percent signs for four ILIKE comparisons, against `message`, `path`, `trace_id` and `exception_type`. The comment above the query says that `q` matches as a substring, and that is not quite what the SQL does.

The cause is that the right-hand side of ILIKE is a pattern. Concatenating `'%' || @Q::text || '%'` adds the two outer wildcards, but it also leaves every special character inside `q` active. An underscore matches any single character, a percent sign matches any run of characters, and a backslash escapes whatever follows it. Error logs are full of all three: column names with underscores, percent-encoded paths, and Windows file paths in exception messages.

With `q` set to `user_id`, the present pattern is `%user_id%`, which accepts `userXid` as readily as `user_id`. With `q` set to `C:\`, the present pattern is `%C:\%`. There the backslash escapes the closing percent sign, so only text that ends in a literal `C:%` matches, and a message such as `cannot open C:\temp` is missed. The first case returns too much, which is a nuisance. The second returns too little, and an empty list reads as if there were no such error.

The cure is to escape the text before it becomes a pattern. A small helper, `ToContainsPattern`, puts a backslash in front of each backslash, percent sign and underscore, and then adds the outer percent signs. For `user_id` it yields `%user\_id%`, which needs a real underscore. For `C:\` it yields `%C:\\%`, where the doubled backslash stands for one backslash and the closing percent sign is a wildcard again. The order of the replacements matters: the backslash has to go first, because otherwise the backslashes added for the other two characters would themselves be doubled.

I considered dropping ILIKE for a position search on lowercased text, which has no special characters at all. That would change how case is compared and would rewrite all four conditions around a different function. It might also bypass a trigram index if the table has one, which I would have to check. Escaping inside the SQL with nested `replace` calls is possible too, but it would either repeat for each column or need a subquery. Doing it once in C# keeps each condition down to `ILIKE @QPattern::text`. The backslash is PostgreSQL's default LIKE escape character, so no ESCAPE clause is needed.

The second weakness is the blank filter. The SQL switches a filter off only when its parameter is null. The endpoint is mapped as a GET on `/admin/errors`, so a form that always sends its fields probably produces `kind=` with nothing after it, and that most likely arrives as an empty string. Today `kind` equal to `""` is not null, so the condition becomes `e.kind = ''`, which leaves only entries whose kind is itself empty. After the change `BlankToNull` turns it into null, and the list comes back as if no kind had been given.

An empty `q` is a milder form of the same thing. Its present pattern is `%%`, which matches any text but not a null column, so an entry whose four searched columns are all null silently drops out. Using `BlankToNull` inside `ToContainsPattern` gives null for that input, and the `@QPattern::text IS NULL` check skips the search. A `q` consisting of a single space currently looks for entries containing a space; it will now count as blank, which is what an apparently empty search box means. I do not trim other values, because a leading or trailing space in a longer search may be deliberate, and literal matching should respect it.

One visible consequence is that anyone who types `time%out` as a wildcard search loses that behaviour and gets only entries that contain those exact characters. I accept that, since the existing comment promises a substring and nothing around the query offers pattern syntax. Plain searches without the three special characters produce the same pattern as before, and a null `q` or `kind` still disables its filter. The parameters of `ListAsync` keep their names, types and order, so the route mapping is unaffected.

Some comments have to follow. The one above the query speaks only of null and now has to cover blank values. The header names the stack-trace permission as one of the values that feed the query, although the parameter object holds only the company, the kind, the search text and the limit. I am describing the filters there anyway, so I will state the real inputs. A short summary on `ListAsync` should tell a reader how each filter is interpreted.

Tests should run against a real PostgreSQL database, because the fault lies in how ILIKE reads the pattern. I would store messages containing `user_id`, `userXid`, `100%`, `100 rows` and `C:\temp`, then check that each literal search returns only its own entry and that `USER_ID` still finds the lowercase one. Further cases should send `kind` and `q` as null, empty and whitespace and expect the same list each time, including an entry whose four searched columns are null.

@@ -1,9 +1,10 @@
 /*
  * Serves a filtered, newest-first list of error-log entries to the caller. It returns entries for
- * the caller's company and also entries that have no company. Once the feature gate passes, three
- * values feed one parameterized query: the request's company id, a clamped row limit and the
- * stack-trace permission. Its rows are read into Row and mapped to DTOs, and stack traces are
- * blanked unless they were both requested and permitted.
+ * the caller's company and also entries that have no company. Once the feature gate passes, one
+ * parameterized query takes the request's company id, a clamped row limit and the two optional
+ * filters: kind is compared exactly, and q is searched for as literal text. A blank filter counts
+ * as not sent. The rows are read into Row and mapped to DTOs, and stack traces are blanked unless
+ * they were both requested and permitted.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +25,12 @@
     /// </summary>
     private const int MaxTake = 200;
 
+    /// <summary>
+    /// Lists the newest entries, optionally narrowed by two filters.
+    /// <paramref name="kind"/> must equal the entry's kind. <paramref name="q"/> is looked for as
+    /// literal text, ignoring case, so <c>%</c>, <c>_</c> and <c>\</c> have no special meaning.
+    /// A filter that is null, empty or only whitespace is ignored.
+    /// </summary>
     public static async Task<IResult> ListAsync(
         string? q, string? kind, bool? withStack, int? take,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
@@ -38,9 +45,13 @@
         // A null user or a withStack that is not true both yield false, so no stack is shown.
         var maySeeStack = withStack == true && (await users.GetAsync(ct))?.Has("security.amend") == true;
 
+        var kindFilter = BlankToNull(kind);
+        var qPattern = ToContainsPattern(q);
+
         await using var conn = await db.OpenConnectionAsync(ct);
-        // A null kind or q switches its filter off through the IS NULL checks, and q matches
-        // case-insensitively as a substring of any of four columns.
+        // A blank kind or q has become null here, which switches its filter off through the
+        // IS NULL checks. Otherwise q matches case-insensitively as a literal substring of any
+        // of four columns.
         var rows = await conn.QueryAsync<Row>(new CommandDefinition(
             """
             SELECT e.id, e.occurred_at, e.trace_id, e.http_method, e.path, e.status_code,
@@ -54,14 +65,16 @@
               -- — the ones that broke before they even resolved a company — disappear.
               AND (e.company_id = @CompanyId OR e.company_id IS NULL)
               AND (@Kind::text IS NULL OR e.kind = @Kind::text)
-              AND (@Q::text IS NULL OR
-                   e.message ILIKE '%' || @Q::text || '%' OR
-                   e.path ILIKE '%' || @Q::text || '%' OR
-                   e.trace_id ILIKE '%' || @Q::text || '%' OR
-                   e.exception_type ILIKE '%' || @Q::text || '%')
+              -- The pattern arrives complete: escaped, and with its outer wildcards.
+              AND (@QPattern::text IS NULL OR
+                   e.message ILIKE @QPattern::text OR
+                   e.path ILIKE @QPattern::text OR
+                   e.trace_id ILIKE @QPattern::text OR
+                   e.exception_type ILIKE @QPattern::text)
             ORDER BY e.occurred_at DESC
             LIMIT @Limit
-            """, new { CompanyId = companyId, Kind = kind, Q = q, Limit = limit }, cancellationToken: ct));
+            """, new { CompanyId = companyId, Kind = kindFilter, QPattern = qPattern, Limit = limit },
+            cancellationToken: ct));
 
         // Marking occurred_at as UTC makes the "O" format end in Z instead of carrying no offset.
         return Results.Ok(rows.Select(r => new ErrorLogRowDto(
@@ -70,6 +83,29 @@
             r.trace_id, r.http_method, r.path, r.status_code, r.kind,
             r.exception_type, r.message, r.user_name,
             maySeeStack ? r.stack_trace : null)).ToList());
+    }
+
+    /// <summary>
+    /// Turns a filter that was sent without any text into null, which the query reads as "no
+    /// filter". Any other value is returned unchanged.
+    /// </summary>
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Builds the ILIKE pattern that finds the text as a literal substring, or null when there is
+    /// nothing to search for. It relies on the backslash, PostgreSQL's default escape character.
+    /// </summary>
+    private static string? ToContainsPattern(string? text)
+    {
+        if (BlankToNull(text) is not { } literal) return null;
+
+        // The backslash goes first, or the ones added for % and _ would be doubled as well.
+        var escaped = literal
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
+        return $"%{escaped}%";
     }
 
     /// <summary>
